A running shake cannot be cancelled: the object keeps swinging until every leg finishes, and if the object is disabled or reused mid-shake it is left wherever the last leg put it. Callers need a way to end a shake at once, with the object back at its starting position.

Today the only public entry points are the two CallShake overloads. They start ShakeEffectRoutine and keep its handle in ShakeInstance. The routine captures StartPos as a local the moment it begins, and only the coroutine itself clears ShakeInstance, after the final leg. Nothing outside the coroutine can stop it. Even calling StopCoroutine from elsewhere would leave two problems. ShakeInstance would stay non-null, so every later CallShake would return early and never shake again. The object would also be left at some interpolated offset, because the start position lives only inside the coroutine.

I want a public StopShake that stops the coroutine, clears ShakeInstance and puts the object back at the start position. To make that position reachable, the routine also stores StartPos in a private field. StartCoroutine runs the routine synchronously up to its first yield, so the field is already set by the time CallShake returns. A stop in the same frame therefore still restores the correct point. Another option is a flag that the loops poll, which would end the shake at the next frame. I rejected it because it lets the object move for one more frame and touches all four inner loops. Snapping back is also consistent with how the routine already behaves, since each leg overwrites any other movement with positions measured from StartPos.

For edge cases, StopShake with no shake running does nothing, so it does not teleport the object to a stale stored position. With a count of 1 or less the routine only waits a frame before clearing its handle. Stopping during that frame restores the position the object had when the shake was requested. Existing callers such as CallShake(1), CallShake(3) and CallShake(5) behave exactly as before, because nothing changes unless StopShake is called.

As an example, with Shakes = 3 and Dir = Vector3.right on an unrotated object starting at x = 0, the first leg heads toward x = 3. Suppose StopShake is called when the object is partway out, at x = 1.5. Today the call does not exist, and the shake carries on through the remaining legs. With the new method the object is at x = 0 immediately, and a following CallShake(3) starts a fresh shake. A test should pin down both of those outcomes.

@@ -10,6 +10,7 @@
 public class ShakeEffect : MonoBehaviour {
 
     private Coroutine ShakeInstance;
+    private Vector3 m_vShakeStart;
     [SerializeField] protected float m_fSpeed = 10.0f;
 
     public void CallShake(int Shakes)
@@ -28,11 +29,22 @@
         ShakeInstance = StartCoroutine(ShakeEffectRoutine(Shakes, Dir)); // translation, no rotation for now.
     }
 
+    public void StopShake()
+    {
+        if (ShakeInstance == null)
+            return;
+
+        StopCoroutine(ShakeInstance);
+        ShakeInstance = null;
+        transform.position = m_vShakeStart; // put the object back where the shake began.
+    }
+
     protected IEnumerator ShakeEffectRoutine(int Shakes, Vector3 Dir)
     {
         // StartPos is fixed when the shake begins, so each leg overwrites any other movement of
-        // the object during the shake.
+        // the object during the shake. It is also kept so StopShake can restore it.
         Vector3 StartPos = transform.position;
+        m_vShakeStart = StartPos;
 
         // With Shakes = 3 the offsets are +3, -2, +2, -1, each followed by a return to the start,
         // while a count of 1 or less gives no movement.
